When a script changes several related interface definitions, each one has to go through a separate update. Every update builds its interface straight away, so an interface built early is made while the later definitions are still old. The client's working flag also goes on and off once per definition.

I want callers to be able to hand over a group of definitions in one call and get the built interfaces back in the same order. No interface should be built before all the definitions are in, and the working flag should stay raised throughout. An empty group should leave the flag alone. Updating a single definition must behave as it does today.

UpdateAbstractInterface handles exactly one document root element. It raises the working flag through context.ModelManager, passes the element to the abstract interface provider, asks the concrete interface builder for the interface with the resulting class, and lowers the flag in a finally block. That suits one definition, but it leaves nowhere to say that several definitions belong together.

The cause is that updating and building are joined inside the one public operation. The builder fetches its abstract interfaces from the provider through this generator, so what it produces depends on what the provider holds at that moment. If one interface embeds or refers to another, which is probably common for definitions changed by the same script, the order of updates and builds matters.

Take two root elements, one for a class public.menu and one for public.detail. With two calls today, the sequence is update menu, build menu, update detail, build detail. The menu is built while the provider still holds the old detail. The flag goes true, false, true, false, so a client that shows a busy indicator from it would see the indicator drop halfway through the work.

With the group operation, the same two elements give update menu, update detail, build menu, build detail, and the flag goes true and then false once. The result is a list with the menu first and the detail second. That is the whole feature: two passes over the same input inside one raised flag.

PrepareAbstractInterface already offers part of this, because a caller can prepare every definition but the last and then update the last one. That falls short in two ways. Preparing does not touch the working flag, so that part of the work goes unannounced, and only the last interface gets built. Getting the others would mean further calls after the flag has already been lowered. Its comment is the natural spot to point a reader to the group operation when the built interfaces are wanted as well.

I also consider a begin and end pair that keeps the flag raised while the caller makes ordinary updates in between. It would stop the flicker but not the ordering problem, since each ordinary update would still build immediately. It would also make every caller responsible for closing the pair after an exception. One method with its own finally keeps that duty here.

A loop over the existing single update inside the new method fails for the same reason: it would interleave updates and builds and toggle the flag each time. The new method therefore talks to the provider and the builder directly, using the same two calls that the single update uses. It keeps the returned AbstractInterface objects from the first pass and reads Class from each of them in the second, just as queryResult.Class is read today.

The single update keeps its signature, its order of work and its try and finally. The script client calls it with a root element and a context and uses the Interface it returns, so none of that may shift. The one thing I do there is route the flag through a small private helper, SetWorking, because the same model name and property would otherwise be written out four times. The helper passes the same model, property, value string and null to UpdateModel, so the single update still sends "true" and then "false".

An empty group needs a decision. Raising and lowering the flag with nothing in between would only cause two pointless model updates, so the method returns an empty list before it touches the flag. A null group is a caller's mistake and fails when its Count is read, also before the flag is raised, so it cannot leave the flag stuck.

Failure in the middle of a group needs stating too. If the second of three elements makes the provider throw, the flag is lowered, the exception reaches the caller as it does from the single update, and no interface is built. The first definition stays updated, because this class has no means of putting the old one back, and pretending otherwise would mislead callers. If a build throws, all the definitions are already in and the interfaces built so far are not returned. I put this in the method's comment. If two elements carry the same class, the result still has one entry per element, and both builds run after both updates, so I expect both to reflect the later definition.

The parameter is an IList of XmlElement because I need the count up front and a stable order, and both arrays and lists satisfy it. This calls for System.Collections.Generic, which comes with the platform. The single update's comment also has empty parameter and return descriptions, and with a second operation beside it a reader has to be able to tell the two apart, so I fill those in as part of this.

A test should pin the sequence of calls above all: for two elements, both provider updates come before the first build, and the working property receives "true" once and "false" once. It should check that the list follows the input order, that an empty group sends no model update at all, and that an exception from the second definition propagates with the flag back at "false". One more case for the single update, checking that it still sends "true", updates, builds and sends "false", guards the path that the scripts already rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Windows;
@@ -34,6 +35,16 @@
         private readonly ConcreteInterfaces.ConcreteInterfaceBuilder _concreteInterfaceBuilder;
 
         /// <summary>
+        /// The model which tells the client that its interfaces are being rebuilt
+        /// </summary>
+        private const string WorkingModel = "public.welnetec";
+
+        /// <summary>
+        /// The property of the working model which holds the "working" flag
+        /// </summary>
+        private const string WorkingProperty = "working";
+
+        /// <summary>
         /// The constructor for an instance of a user interface generator.
         /// The constructor initializes the abstract interface provider. The provider
         /// contains both the static abstract interface as well as the abstract interface
@@ -98,16 +109,18 @@
 
 
         /// <summary>
-        /// This method is used for to update existing abstract interface in interface provider
-        /// </summary>
-        /// <param name="documentRootElement"></param>
-        /// <param name="context"></param>
-        /// <returns></returns>
+        /// This method is used to update one existing abstract interface in the interface provider
+        /// and to build it right afterwards. Use UpdateAbstractInterfaces for definitions that
+        /// belong together.
+        /// </summary>
+        /// <param name="documentRootElement">Root element of the document with the new definition</param>
+        /// <param name="context">The context the interface is updated and built for</param>
+        /// <returns>The interface built from the updated definition</returns>
         public Interface UpdateAbstractInterface(XmlElement documentRootElement, Context.Context context)
         {
             // The "working" flag in the public.welnetec model is set to true while the interface is
             // rebuilt, and back to false even when the update or build throws.
-            context.ModelManager.UpdateModel("public.welnetec", "working", "true", null);
+            SetWorking(context, true);
             try
             {
                 AbstractInterface queryResult = _abstractInterfaceProvider.UpdateAbstractInterface(documentRootElement, context);
@@ -115,13 +128,54 @@
             }
             finally
             {
-                context.ModelManager.UpdateModel("public.welnetec", "working", "false", null);
+                SetWorking(context, false);
+            }
+        }
+
+        /// <summary>
+        /// Updates several abstract interfaces that belong together and builds them afterwards.
+        /// All definitions are updated before the first concrete interface is built, and the
+        /// "working" flag stays true for the whole group. An empty group does not touch the flag.
+        /// When an update or a build throws, the flag is set back to false and the exception is
+        /// passed on. The definitions updated until then stay updated.
+        /// </summary>
+        /// <param name="documentRootElements">Root elements of the documents with the new definitions</param>
+        /// <param name="context">The context the interfaces are updated and built for</param>
+        /// <returns>One built interface for each root element, in the same order</returns>
+        public IList<Interface> UpdateAbstractInterfaces(IList<XmlElement> documentRootElements, Context.Context context)
+        {
+            List<Interface> interfaces = new List<Interface>(documentRootElements.Count);
+            if (documentRootElements.Count == 0)
+            {
+                return interfaces;
+            }
+
+            SetWorking(context, true);
+            try
+            {
+                List<AbstractInterface> queryResults = new List<AbstractInterface>(documentRootElements.Count);
+                foreach (XmlElement documentRootElement in documentRootElements)
+                {
+                    queryResults.Add(_abstractInterfaceProvider.UpdateAbstractInterface(documentRootElement, context));
+                }
+
+                // The builder reads the definitions from the provider, so it starts only now.
+                foreach (AbstractInterface queryResult in queryResults)
+                {
+                    interfaces.Add(_concreteInterfaceBuilder.GetInterface(queryResult.Class, context));
+                }
+                return interfaces;
+            }
+            finally
+            {
+                SetWorking(context, false);
             }
         }
 
         /// <summary>
         /// Updates the provider's abstract interface only. No concrete interface is built and the
-        /// working flag is not touched.
+        /// working flag is not touched. Use UpdateAbstractInterfaces when several definitions
+        /// have to be updated and built together.
         /// </summary>
         public void PrepareAbstractInterface(XmlElement documentRootElement, Context.Context context)
         {
@@ -131,6 +185,14 @@
         public void AddAbstractInterface(XmlElement rootElement)
         {
             _abstractInterfaceProvider.AddAbstractInterface(rootElement);
+        }
+
+        /// <summary>
+        /// Sets the "working" flag in the model of the given context.
+        /// </summary>
+        private static void SetWorking(Context.Context context, bool working)
+        {
+            context.ModelManager.UpdateModel(WorkingModel, WorkingProperty, working ? "true" : "false", null);
         }
 
 
